The collateral order list shows only the selected fund's orders that pass the status filter. While finished orders are on display, nothing tells the trader that others are still open, and cancelling everything can report that there is nothing to cancel although live orders sit behind the filter. The screen should offer three figures to bind to for the selected fund: all its collateral orders, those that can still be cancelled, and those cancellable ones the current filter hides. They should refresh whenever the list does. What is listed and what gets cancelled stay as they are.

The rebuild at the end of OnTRXCollateralOrderReport does two jobs in one expression. It picks the orders whose normal or credit trade unit equals the selected fund's trade unit, and in the same condition it asks CheckOrderFilter whether the status is wanted. Only the survivors reach TraClientCollateralOrderComCollection.Children, newest OrderTime first. The intermediate set, every order of the fund whatever its status, never exists as a value, so nothing can be said about the orders that the filter drops.

That matters most next to the cancel commands. DoCancelAllCollateralOrder works on the Children of the collection it is handed, which is probably the same bound list, so it sees only what the filter lets through. A trader looking at completed orders who asks to cancel everything gets the toast 无可撤销订单 even when the fund has live orders. The message is right for the rows on display and misleading for the account. I do not want cancelling to reach rows the trader cannot see, so the remedy is to show that they exist.

Three numbers cover it. The total says how many collateral orders the fund has in the cache. The cancellable count says how many are still live. The third is the part of the cancellable count that the present filter hides, and that is the one a view can turn into a hint beside the button. A plain count of displayed rows adds little, since the bound collection already carries it.

The definition of cancellable has to be the one the commands use. Today both cancel methods spell out the same three comparisons: not FILLED, not REJECTED, not CANCELED. A third copy for the counts would invite drift, and a figure that disagrees with what the button does is worse than none. I therefore move the rule into one small predicate, IsCancelable, and let both commands and the counts call it. The checked-rows command keeps its extra test on IsSelected, with null still counting as unchecked, so neither command chooses different orders from before.

The tempting shortcut is to reuse the OnTheWay branch of the filter, which keeps NEW and PARTIALLY_FILLED. It is not the same rule. The commands work by exclusion, so an order in any status other than the three finished ones is cancellable for them, while OnTheWay lists the two statuses it accepts. If the protocol has some further intermediate status, an OnTheWay count would miss an order that the cancel command would happily send a request for. Following the commands avoids that.

In the rebuild I split the condition in two. The fund match runs first and is materialised into a list, then the status filter and the ordering run over that list. Since the old condition joined the two tests with a logical and, applying them one after the other selects the same orders, and the sort sees them in the same sequence. The counts are then taken from the fund list in a small method that assigns the three properties, after Children has been replaced.

Take a fund with six orders: two NEW, one PARTIALLY_FILLED, two FILLED and one CANCELED, with the Completed filter chosen. At present the view receives three rows, the two filled and the cancelled one, and gives no sign of the rest. With the new lines it receives the same three rows, and the properties read 6 in total, 3 cancellable and 3 hidden. Cancelling all from there still produces the toast, but the view can now explain why.

Switch the same fund to OnTheWay and the rows become the two NEW orders and the partial fill. The total stays 6, the cancellable count stays 3 and the hidden count drops to 0, because every live order is on display. If one of the NEW orders is then reported as FILLED, the list shrinks to two rows, the cancellable count goes to 2, the total remains 6 and the hidden count is still 0. Only the hidden figure depends on the filter; the other two depend on the fund and the order statuses alone.

Refreshing is tied to the rebuild on purpose. According to the file's header, the list is rebuilt when a report, the filter, the product or a full list arrives, and computing the figures in the same step means they always describe the same moment as the rows beside them. Adjusting counters by one per report would be cheaper, but it would have to know each order's previous status and would go wrong once the cache is replaced as a whole. Recounting a list that is being filtered and sorted anyway costs little.

With no fund selected, the comparison value is null, exactly as it is in the present condition, so the counts follow whatever that match yields, normally nothing, and all three become 0. An empty cache gives 0 everywhere as well. An order of another fund may enter the cache, but it fails the match and leaves the figures alone. An order whose normal and credit units both match is still one element of the list, so it is counted once.

The properties notify through Set like the others here, and their setters are private because only the rebuild should write them. The control assigns this view model as its DataContext, so markup can bind to them directly; such a binding should be one-way, as there is nothing to write back. If reports arrive off the UI thread, the notifications are raised on that same thread. WPF marshals change notifications for scalar properties, so I expect no trouble there, though it deserves a look when the view starts using them.

A test should fix the six-order example under both filters and check rows and figures together, so that the split condition is proven to keep the listing and its newest-first order. A second case should put an order for a different trade unit into the cache and confirm that no figure moves. A third should run both cancel commands over a mix of statuses and check that requests go out for precisely the orders IsCancelable accepts, with unchecked rows left out of the selective one. Finally, a full list without orders should bring all three figures back to 0.

@@ -3,7 +3,8 @@
  * the selected fund's account, and the selected instruction is turned into a typed trade object in
  * CurrentTrade, so orders can be placed one at a time or in batches. Collateral order reports from
  * DataCoach subscriptions are cached, and a filtered, newest-first view is rebuilt whenever a
- * report, the filter, the product or a full list arrives. Cancel commands send one request per
+ * report, the filter, the product or a full list arrives, and the counts of the selected fund's
+ * collateral orders are refreshed along with it. Cancel commands send one request per
  * chosen order. OnBalanceChanged switches panel visibility by account type, and manager events
  * move tab indexes and the pending count on the owning control.
  */
@@ -98,6 +99,41 @@
             }
         }
 
+        private int collateralOrderTotalCount;
+
+        /// <summary>
+        /// Number of cached collateral orders of the selected fund, whatever the status filter.
+        /// </summary>
+        public int CollateralOrderTotalCount
+        {
+            get => collateralOrderTotalCount;
+            private set { Set(() => CollateralOrderTotalCount, ref collateralOrderTotalCount, value); }
+        }
+
+        private int cancelableCollateralOrderCount;
+
+        /// <summary>
+        /// Number of the selected fund's collateral orders that can still be cancelled, whatever
+        /// the status filter.
+        /// </summary>
+        public int CancelableCollateralOrderCount
+        {
+            get => cancelableCollateralOrderCount;
+            private set { Set(() => CancelableCollateralOrderCount, ref cancelableCollateralOrderCount, value); }
+        }
+
+        private int hiddenCancelableCollateralOrderCount;
+
+        /// <summary>
+        /// The part of CancelableCollateralOrderCount that the status filter keeps out of the
+        /// view, and that cancelling the displayed orders therefore does not reach.
+        /// </summary>
+        public int HiddenCancelableCollateralOrderCount
+        {
+            get => hiddenCancelableCollateralOrderCount;
+            private set { Set(() => HiddenCancelableCollateralOrderCount, ref hiddenCancelableCollateralOrderCount, value); }
+        }
+
         public RelayCommand BatchOrder { get; set; }
 
         /// <summary>
@@ -284,6 +320,15 @@
             OnTRXCollateralOrderReport();
         }
 
+        private static bool IsCancelable(TRXCollateralOrderReport orderInfo)
+        {
+            // Shared by the cancel commands and the counts, so that both always agree. Any status
+            // other than these three finished ones counts as cancellable.
+            return orderInfo.OrderStatus != TRXOrderStatus.FILLED &&
+                orderInfo.OrderStatus != TRXOrderStatus.REJECTED &&
+                orderInfo.OrderStatus != TRXOrderStatus.CANCELED;
+        }
+
         protected bool CheckOrderFilter(TRXCollateralOrderReport orderInfo)
         {
             // Cancel keeps only CANCELED; OnTheWay keeps NEW and PARTIALLY_FILLED; Completed keeps
@@ -308,7 +353,7 @@
         {
             // Orders fully filled, rejected or already cancelled are skipped. A null argument
             // leaves the list null, which the empty check is expected to catch.
-            var canCancelOrders = selectable?.Children.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED).ToList();
+            var canCancelOrders = selectable?.Children.Where(i => IsCancelable(i.TRXOrderReport)).ToList();
             if (canCancelOrders.IsEmpty())
             {
                 Toast.Show("无可撤销订单");
@@ -336,7 +381,7 @@
         {
             // Same flow as cancelling all, but limited to checked rows; an IsSelected of null
             // counts as unchecked.
-            var canCancelOrders = selectable?.Children.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && (i.IsSelected ?? false)).ToList();
+            var canCancelOrders = selectable?.Children.Where(i => IsCancelable(i.TRXOrderReport) && (i.IsSelected ?? false)).ToList();
             if (canCancelOrders.IsEmpty())
             {
                 Toast.Show("无可撤销订单");
@@ -365,11 +410,24 @@
             {
                 CollateralOrderInfo.UpdateOrder(CollateralOrderInfos, obj);
             }
-            // The view gets a new collection rather than an edited one. It holds orders whose
-            // normal or credit trade unit matches the selected fund and that pass the status
-            // filter, newest OrderTime first.
-            TraClientCollateralOrderComCollection.Children = CollateralOrderInfos.Where(i => (i.TRXOrderReport.NormalTradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit ||
-                i.TRXOrderReport.CreditTradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit) && CheckOrderFilter(i.TRXOrderReport)).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
+            // Orders whose normal or credit trade unit matches the selected fund, before the
+            // status filter; the counts are taken from this list.
+            var fundOrders = CollateralOrderInfos.Where(i => i.TRXOrderReport.NormalTradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit ||
+                i.TRXOrderReport.CreditTradeUnit == SelectedTraSecFund?.TRXBalance.TradeUnit).ToList();
+            // The view gets a new collection rather than an edited one. It holds the fund's orders
+            // that pass the status filter, newest OrderTime first.
+            TraClientCollateralOrderComCollection.Children = fundOrders.Where(i => CheckOrderFilter(i.TRXOrderReport)).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
+            UpdateCollateralOrderCounts(fundOrders);
+        }
+
+        private void UpdateCollateralOrderCounts(List<CollateralOrderInfo> fundOrders)
+        {
+            // Recounted from scratch on every rebuild; only the hidden count depends on the
+            // status filter.
+            var cancelableOrders = fundOrders.Where(i => IsCancelable(i.TRXOrderReport)).ToList();
+            CollateralOrderTotalCount = fundOrders.Count;
+            CancelableCollateralOrderCount = cancelableOrders.Count;
+            HiddenCancelableCollateralOrderCount = cancelableOrders.Count(i => !CheckOrderFilter(i.TRXOrderReport));
         }
 
         private void OnTRXCollateralOrderReportList(List<TRXCollateralOrderReportList> obj)
